The parent navigation rule for service resource allocations spells its key as a hand-typed string, "IsdmConfirmationServiceOrderItemId". Nothing ties that string to the property of the same name. The comment above the rule even warns that renaming breaks the link. If the property is renamed or mistyped, the code still compiles, and navigation from an allocation up to its service order item quietly finds nothing.

The key in the parent rule should follow the actual property, so the compiler catches any drift. The rule's value today must stay exactly the same, because the parent item pairs with that name.

GetParent returns a single NavigationRule. That rule names the parent type IsdmConfirmationServiceOrderItem, the key "IsdmConfirmationServiceOrderItemId" as a string literal, the type IsdmConfirmationServiceResourceAllocation, and true. The key is meant to be the property declared at the top of the class, but only the spelling links the two. The comment above the return says so directly: the literal must match the property and the parent item's own key, and renaming one without the others breaks the link.

That is the weakness. If someone renames IsdmConfirmationServiceOrderItemId, or a typo slips into the literal, the build still succeeds. The rule would then point at a property that does not exist, and walking from an allocation to its order item would find no parent. Nothing fails at the point of the mistake. The fault only shows later, as a missing parent in navigation, export or comparison tooling that follows these rules.

The file already has the right tool and already uses it. The Relationship attribute on the key property is written with nameof(IsdmConfirmationServiceOrderItem) and nameof(IsdmConfirmationServiceOrderItem.IsdmResourceAllocationsService). So the Relationship attribute is compile-checked, while the key in GetParent and the parent item's literal key are not. Writing that key as nameof(IsdmConfirmationServiceOrderItemId) gives the same treatment. Inside the class this resolves to the declared property. nameof yields the simple name, so the value becomes the identical string "IsdmConfirmationServiceOrderItemId" as a compile-time constant. The rule carries exactly the value it carries today.

As an example, a call to GetParent() today yields one rule with key "IsdmConfirmationServiceOrderItemId", and after the change it yields the same rule with the same key. The difference appears only under a rename. Suppose the property becomes ServiceOrderItemId. Today GetParent would keep returning "IsdmConfirmationServiceOrderItemId", a name the class no longer has. With nameof, the rule either follows to "ServiceOrderItemId", or the build fails if the rename tool misses it. Either way the mismatch inside this class can no longer pass unnoticed.

I considered a shared public constant for the key that both this class and the order item could reference. That would also reach the other side of the pairing. The parent item's GetChildItems builds its rule with the literal "IsdmConfirmationServiceOrderItemId", so a constant would mean changing that type as well, and it would add a new public member. Staying inside this file keeps the scope to the link this class owns. nameof against the real property is also stronger than a constant, which could itself drift from the property name.

I also looked at GetChildItems. Its keys, such as "IndmActualResourceAllocationId", "IndmPlanResourceAllocationId" and "IndmPlanId", name properties of the child types, not of this class. Rewriting them with nameof would need each child type to expose a property of exactly that name. That still has to be checked type by type, so I leave those rules untouched. The IndmPlanId rule with its extra type argument and false is noted by the comment above the rules, and this work does not concern it.

Nothing else in the rule changes. The parent type, the third argument typeof(IsdmConfirmationServiceResourceAllocation) and the true flag stay as they are. Keeping the typeof rather than switching to GetType() matters, because a subclass would otherwise report a different type. The comment above the return becomes partly false. It should now say that the key comes from the property itself, and that only the parent item's literal still has to be kept in step by hand. The file header says GetParent returns rules naming key properties, and it can state that this key is taken from the property. The XML doc on the key property can note that GetParent depends on its name, so anyone renaming it knows the rule moves with it.

There are almost no edge cases at runtime, because the value is fixed at compile time. The one thing to keep in mind is that the pairing with the order item is still by string on that side. A rename of the property here now changes the key that GetParent reports. The order item's child rule must then be updated to match, or the two directions disagree. That is the same duty as before, now spelled out in the comment rather than hidden behind a duplicated literal.

A test should pin the contract rather than the mechanism. It should call GetParent() on a new IsdmConfirmationServiceResourceAllocation and assert that exactly one rule comes back. The rule's parent type should be IsdmConfirmationServiceOrderItem, and its key should equal "IsdmConfirmationServiceOrderItemId", which NavigationRule probably exposes as a property. A second assertion should compare that key with the key in the order item's GetChildItems rule for IsdmConfirmationServiceResourceAllocation. A rename on either side then shows up as a failing test instead of a silent navigation gap.

@@ -3,7 +3,8 @@
  * linked by the string key IsdmConfirmationServiceOrderItemId, whose Relationship attribute points
  * at the item's IsdmResourceAllocationsService collection. The object back-reference is kept out
  * of JSON, comparison, export and navigation. GetChildItems and GetParent return navigation rules
- * naming the related types and their key properties.
+ * naming the related types and their key properties. GetParent takes its key name from the
+ * IsdmConfirmationServiceOrderItemId property itself, so that key cannot drift from the property.
  */
 namespace WELDAVIK.DataModel.Old.V2_35.Confirmation.Confirmation.Isdm.Service
 {
@@ -23,6 +24,10 @@
         /// <summary>
         /// Gets or Sets IsdmConfirmationServiceOrderItemId .
         /// </summary>
+        /// <remarks>
+        /// GetParent uses the name of this property as its navigation key. Renaming it changes that key,
+        /// and the parent item's rule for this type must then be updated to match.
+        /// </remarks>
         [Relationship(nameof(IsdmConfirmationServiceOrderItem), nameof(IsdmConfirmationServiceOrderItem.IsdmResourceAllocationsService))]
         [CompareIgnore]
         [ExportIgnore(true)]
@@ -69,12 +74,13 @@
         /// <returns>The parent.</returns>
         public ICollection<NavigationRule> GetParent()
         {
-            // The key name is a string literal. It must match the property declared above, and the
-            // "IsdmConfirmationServiceOrderItemId" that the parent item's GetChildItems uses.
-            // Renaming any one of these without the others breaks the link.
+            // The key name is taken from the property declared above with nameof, so it always matches
+            // that property and a mistyped key no longer compiles. The parent item's GetChildItems still
+            // spells the key as the literal "IsdmConfirmationServiceOrderItemId"; a rename of the property
+            // must be carried over there as well, or the two directions of the link disagree.
             return new NavigationRule[]
             {
-                new NavigationRule(typeof(IsdmConfirmationServiceOrderItem), "IsdmConfirmationServiceOrderItemId", typeof(IsdmConfirmationServiceResourceAllocation), true),
+                new NavigationRule(typeof(IsdmConfirmationServiceOrderItem), nameof(IsdmConfirmationServiceOrderItemId), typeof(IsdmConfirmationServiceResourceAllocation), true),
             };
         }
         #endregion Navigation Rules
